The public settings of the device selection control, such as IsCallAccounting, MediaServerFamily and SortExpression, write to ViewState when they are merely read. If nothing is stored, the getter first saves a default and then reads it back. The flags even save the string "false", although their setters store a bool. A plain read can therefore enlarge the page's view state, and the default is hard to see in the code. Reading a setting should leave ViewState untouched. Every setting must keep its current default and key, and values already stored must still be understood.

The seven settings all use the same getter idiom. The getter checks whether its ViewState entry is null, assigns a default to that entry if it is, and then reads the entry again through a Convert method. MediaServerFamily does this with 0, SortExpression with "Reporting", and the five flags with the string "false". The results are correct, but a property read has a side effect that nobody expects from a getter.

The side effect has a small cost. ViewState is a StateBag, and once the control is tracking its view state, any assignment marks the entry as dirty, so it is saved with the page. A page that only asks whether IsLifeCycle is set can therefore end up carrying an entry whose only content is the default. The amount of data is small, but it conveys nothing, because the getter can always work out the default again.

The flags have a second oddity, which is the type of the default. The comment on IsCallAccounting says that the setter stores a bool, while the getter seeds the string "false". The same key can thus hold either of two types, depending on whether the property was read or assigned first. Convert.ToBoolean hides this, but a reader has to work out why a string is there at all.

The clearer idiom is the null-coalescing operator, placed directly inside the conversion. For IsCallAccounting the getter becomes Convert.ToBoolean(ViewState["ucIsCA"] ?? false). The default stands next to the key, the key is spelled once in the getter instead of three times, and nothing is assigned. The ViewState indexer returns object, so the whole ?? expression has type object. The call therefore still resolves to the overload of Convert.ToBoolean that takes an object, as it does today.

Take a first read of IsCallAccounting with no entry under "ucIsCA". Today the null check succeeds, the string "false" is stored, and Convert.ToBoolean turns that string into false. Afterwards the entry exists and holds a string. With the new getter, the missing entry gives null, the ?? operator supplies a boxed false, and the conversion returns false. The caller gets the same answer, and the entry is still missing afterwards. If the entry holds true, both forms return true.

SortExpression behaves in the same way with a different default. When "ucDeviceSortExpression" is missing, the present getter stores "Reporting" and returns it, while the new one returns "Reporting" and stores nothing. A stored expression such as "Name" comes back as "Name" in both cases. If null is assigned, the entry reads as null, so the next read gives "Reporting" today and also with the fallback. I keep a comment on that case, because it is the one that somebody might wonder about.

I keep the Convert calls on purpose, although a nullable cast such as (bool?)ViewState["ucIsCA"] ?? false looks tidier. A page that is already open in a browser when the site is updated may post back a view state in which the flag is the string "false". A cast to bool? would throw InvalidCastException on that string, whereas Convert.ToBoolean reads it as false. The keys stay the same for the same reason, so values that are already in a posted page are still found.

I also considered leaning on the converters alone. Convert.ToBoolean and Convert.ToInt32 return false and 0 for a null object, so the flags and MediaServerFamily would work without any fallback. That would hide the defaults again, this time in library behaviour, and it would fail for SortExpression, because Convert.ToString gives an empty string for a null object and not "Reporting". Writing the default explicitly in all seven getters is more uniform and easier to read.

Seeding a real false instead of "false" would cure only the type mismatch and would leave the write in place. A shared helper that takes a key and a default is another possibility, but it would need a conversion for bool, int and string, and it would have to keep accepting the string form of the flags. With the ?? operator each getter is already a single statement, so a helper would add indirection and save nothing.

The one thing that can be noticed from outside the getters is that an entry no longer appears after a read. Callers that go through the properties are not affected: the code I know of assigns SupportsMultiSelect, IsFlexibleReporting and MediaServerFamily through their setters, which keep their present form. The class is partial, however, so another part of it could index ViewState directly with one of these keys and count on an earlier read having filled it. That is probably not the case, but a search for the seven key strings still has to confirm it.

Several comments describe the seeding and would become false. The file header says that each getter writes a default on first read, the MediaServerFamily comment explains that a read adds an entry, and the summaries of IsCallAccounting, SortExpression and IsMissingDevices describe the stored default. The IsFlexibleReporting summary speaks of defaulting on first read, which suggests that the first read is special, so I reword it as well. The IsLifeCycle and SupportsMultiSelect getters change only in code.

A test should read each setting on a fresh control and expect false for the five flags, 0 for MediaServerFamily and "Reporting" for SortExpression. It should then check that ViewState still has no entry under the corresponding key, which is the check that fails with the present getters. A further case should place the string "false" under a flag's key and expect false, and also the string "true" and expect true, so that nobody later replaces the conversion with a cast. A last case should assign null to SortExpression and expect "Reporting" again. Since ViewState is protected, the test needs a small derived class to reach it.

@@ -5,8 +5,9 @@
  * is an iframe, a div, a GridView and an outer generic container. The GridView setters move event
  * wiring: when a grid is assigned, the sort and row-binding events (and Load for the employee
  * grid) are detached from the old grid and attached to the new one, so they reach this class's
- * matching handler methods. The public settings at the end keep their values in ViewState, and
- * each getter writes a default into ViewState the first time it is read.
+ * matching handler methods. The public settings at the end keep their values in ViewState. Each
+ * getter falls back to a default when nothing is stored under its key, and reading a setting
+ * never writes to ViewState.
  */
 namespace DalvoRia
 {
@@ -1113,10 +1114,9 @@
 		{
 			get
 			{
-				// Reading the property when no value exists writes 0 into ViewState, so even a
-				// read adds an entry that can travel with the page's view state.
-				if (ViewState["ucMediaServerFamily"] == null) { ViewState["ucMediaServerFamily"] = 0; }
-				return Convert.ToInt32(ViewState["ucMediaServerFamily"]);
+				// A missing entry reads as 0 and stays missing, so a read adds nothing to the
+				// page's view state.
+				return Convert.ToInt32(ViewState["ucMediaServerFamily"] ?? 0);
 			}
 			set
 			{
@@ -1125,16 +1125,15 @@
 		}
 
 		/// <summary>
-		/// The default is stored as the string "false", while the setter stores a bool.
-		/// Convert.ToBoolean accepts both, reading the string case-insensitively, so the getter
-		/// returns false until a value is set.
+		/// Returns false until a value is set, without storing that default. The setter stores a
+		/// bool, but a posted view state can also hold the string "false". Convert.ToBoolean
+		/// accepts both, reading the string case-insensitively, where a cast to bool would throw.
 		/// </summary>
 		public bool IsCallAccounting
 		{
 			get
 			{
-				if (ViewState["ucIsCA"] == null) { ViewState["ucIsCA"] = "false"; }
-				return Convert.ToBoolean(ViewState["ucIsCA"]);
+				return Convert.ToBoolean(ViewState["ucIsCA"] ?? false);
 			}
 			set
 			{
@@ -1150,8 +1149,7 @@
 		{
 			get
 			{
-				if (ViewState["ucIsLifeCycle"] == null) { ViewState["ucIsLifeCycle"] = "false"; }
-				return Convert.ToBoolean(ViewState["ucIsLifeCycle"]);
+				return Convert.ToBoolean(ViewState["ucIsLifeCycle"] ?? false);
 			}
 			set
 			{
@@ -1160,15 +1158,14 @@
 		}
 
 		/// <summary>
-		/// Follows the same ViewState pattern, defaulting to false on first read and keeping the
-		/// set value across postbacks.
+		/// Follows the same ViewState pattern, returning false while nothing is stored and keeping
+		/// the set value across postbacks.
 		/// </summary>
 		public bool IsFlexibleReporting
 		{
 			get
 			{
-				if (ViewState["ucIsFlexibleReporting"] == null) { ViewState["ucIsFlexibleReporting"] = "false"; }
-				return Convert.ToBoolean(ViewState["ucIsFlexibleReporting"]);
+				return Convert.ToBoolean(ViewState["ucIsFlexibleReporting"] ?? false);
 			}
 			set
 			{
@@ -1184,8 +1181,7 @@
 		{
 			get
 			{
-				if (ViewState["ucSupportsMultiSelect"] == null) { ViewState["ucSupportsMultiSelect"] = "false"; }
-				return Convert.ToBoolean(ViewState["ucSupportsMultiSelect"]);
+				return Convert.ToBoolean(ViewState["ucSupportsMultiSelect"] ?? false);
 			}
 			set
 			{
@@ -1194,18 +1190,17 @@
 		}
 
 		/// <summary>
-		/// Sort expression kept in ViewState across postbacks. On first read it is seeded with
-		/// "Reporting", so the getter returns "Reporting" until something else is assigned.
+		/// Sort expression kept in ViewState across postbacks. The getter returns "Reporting"
+		/// until something else is assigned, without storing that default.
 		/// </summary>
 		public string SortExpression
 		{
 			get
 			{
-				if (ViewState["ucDeviceSortExpression"] == null) { ViewState["ucDeviceSortExpression"] = "Reporting"; }
-				// Convert.ToString returns the stored string as is. Because the getter seeds a
-				// default first, it never sees a missing entry; if null is assigned, the next read
-				// seeds "Reporting" again.
-				return Convert.ToString(ViewState["ucDeviceSortExpression"]);
+				// Convert.ToString returns the stored string as is. It never sees a missing entry,
+				// because the fallback applies first; if null is assigned, the next read returns
+				// "Reporting" again.
+				return Convert.ToString(ViewState["ucDeviceSortExpression"] ?? "Reporting");
 			}
 			set
 			{
@@ -1214,14 +1209,13 @@
 		}
 
 		/// <summary>
-		/// Defaults to false through the same seed-on-read ViewState pattern as the other flags.
+		/// Defaults to false through the same fallback on a missing entry as the other flags.
 		/// </summary>
 		public bool IsMissingDevices
 		{
 			get
 			{
-				if (ViewState["ucIsMissingDevices"] == null) { ViewState["ucIsMissingDevices"] = "false"; }
-				return Convert.ToBoolean(ViewState["ucIsMissingDevices"]);
+				return Convert.ToBoolean(ViewState["ucIsMissingDevices"] ?? false);
 			}
 			set
 			{
